After script 5 the player waits about six seconds for the monument to rise, and after script 15 about 2.6 seconds for the break. Nothing shortens either wait, which is tiresome for anyone replaying the scene. Let the player hold a key to finish the step that is playing, and let other code request the same. A skipped step must leave the scene as the full one does, camera included, and advance the script exactly once. The key and hold time are set per scene, with an optional on-screen hint. Until a key is chosen, playback stays as it is.

Two steps hold the script back. The one after script 5 waits for the 5-second rise, then one more second, then calls PrintNextScript. The one after script 15 waits 0.15, 0.15 and 0.3 seconds while becky shrinks, breaks the monument, waits two more seconds, and only then advances. Every one of those pauses is either a WaitForSeconds or a loop on monumentMoveDone, and nothing from outside can end them early.

The blunt answer is to stop the coroutine and call PrintNextScript. That is wrong here, because the coroutines do more than wait. After the rise, the step turns on monumentParticleEffect and adds GarlicSlowFloat, and the header says the script-11 step disables that component. In the step after script 15, the code behind the waits swaps in the break model, activates the boss and hides shirinkParticle. Cutting the coroutine would leave later steps working on a scene that was never finished.

So I keep one path through each step and make only the waits interruptible. A skip sets skipRequested, and a small helper, waitUnlessSkipped, ends when either the time has passed or the flag is set. The coroutine then runs on through the same statements it always runs. There is no second list of end-state changes to keep in step with the first, and PrintNextScript stays a single call at the end of each coroutine, so a skip cannot advance the script twice.

The rise needs more than a shorter wait. If the loop simply ends, the tweens keep running, and the piece would get its float component while still moving. On a skip I stop the tweens on the inner piece and on the camera and place both at their end poses: the inner piece at monument_inner_targetY, the camera at the position and angles of campath_ev_03. Only after that do the effect and GarlicSlowFloat follow, as they do after a full rise.

Where this runs within the frame matters. Stopping an iTween destroys its component, and Unity carries that out at the end of the frame, so a tween stopped from inside Update could still write one more position afterwards. Coroutines waiting on yield return null resume after every Update has run. That is why skipCurrentStep only raises a flag, and the coroutine does the stopping and placing: by then the tweens have had their turn for that frame and cannot overwrite the final pose.

Take the example the present comment gives, an inner piece at (2, 0, 4) with target Y 5. Halfway through the easeInOutQuad rise, at 2.5 seconds, it stands at (2, 2.5, 4). Today it needs another 2.5 seconds to reach the top, plus the extra second, so the script moves on at about six seconds. With a skip landing at 2.5 seconds, the piece goes to (2, 5, 4), the camera takes its final pose, and the script moves on at about that moment.

A skip can also come during the extra second, once the rise is over. By then monumentMoveDone is true and GarlicSlowFloat is on the piece, probably moving it. Placing the piece again would fight that component, so the end poses are applied only when the rise itself is cut short. The target calculation moves into getMonumentInnerTarget, so the tween and the shortcut cannot disagree about where the top is.

The break has its own trap. The camera shakes by up to half a unit per axis for one second, inside the two-second wait. If a skip lands mid-shake and the tween is merely stopped, the camera stays at whatever offset it had. I therefore record the camera position just before the shake and put it back when the step is skipped. A skip one second into that step falls about 0.4 seconds into the shake; today the script would advance at about 2.6 seconds, and now it advances at about one second with the camera back where it was.

If the skip comes while becky is still shrinking, the remaining short waits end but their work still happens: burstParticle is shown, shirinkParticle is hidden, and the monument breaks. The earthquake and explosion sounds then start together with the howl. I accept that, because the break is still on screen and its sounds belong to it. Animations started by triggers, such as "Shirink" and "Break", carry on at their own pace; the step has never waited on them directly.

For input I want a hold rather than a tap, since a stray press would throw away the scene. skipKey defaults to KeyCode.None, which means no key skips anything until a scene chooses one, and skipHoldSeconds defaults to half a second. The hold adds up Time.deltaTime, which is zero when timeScale is zero, so holding the key behind a paused game makes no progress at the default setting. Letting go resets the count.

A request must not leak from one step into the next. stepPlaying is true only between beginStep and endStep, and a request outside that window is ignored. beginStep also clears the old flag and the held time. endStep runs before PrintNextScript on purpose: advancing the script may well start another step straight away, and clearing the flags afterwards would wipe the state that step had just set.

The hint is optional. skipHint is shown when a step begins and a key is set, and it goes away as soon as a skip is accepted or the step ends. It starts hidden in Awake, and an empty field is fine, so existing scenes need no new objects. If the cutscene object is deactivated in the middle of a step, the hint is not hidden for it, so it should probably sit underneath that object.

The holder calls scene_05_after_script, scene_11_before_script, scene_15_after_script and scene_17_before_script on this component, and those entry points keep their names and signatures. Without a skip, waitUnlessSkipped compares against Time.time, which follows the same scaled clock as WaitForSeconds, so the pauses keep their lengths to within a frame.

A play mode test should cover four cases. Skipping mid-rise must leave the inner piece at the target height, the camera at the campath_ev_03 pose and exactly one GarlicSlowFloat in place. Skipping mid-shake must return the camera to its position from before the shake. Skipping during the shrink must still end with the break model and boss active and shirinkParticle hidden. A request between steps must leave the next one at full length, and in every case the script should advance once.

@@ -6,6 +6,9 @@
  * Several steps end with PrintNextScript, so the script advances only once their motion ends. The
  * steps rely on that order: the script-11 step disables the GarlicSlowFloat the script-5 step
  * adds, and the script-15 step hides the particle the script-11 step shows.
+ * The steps after scripts 5 and 15 can be skipped, by holding skipKey or through skipCurrentStep.
+ * A skip only cuts the waits short: the step still runs to its end, so it leaves the same scene
+ * behind and the order above holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +48,112 @@
     public GameObject burstParticle;
     public GameObject boss;
 
+    /// <summary>
+    /// Holding this key ends the step that is playing. None, the default, turns the key off;
+    /// skipCurrentStep can still be called by other code.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
+    /// <summary>
+    /// How long skipKey must stay down, in seconds of game time, so that a stray tap skips nothing.
+    /// </summary>
+    public float skipHoldSeconds = 0.5f;
+    /// <summary>
+    /// Optional object that tells the player about the key. It is shown only while a step can be
+    /// skipped with the key, and may be left empty.
+    /// </summary>
+    public GameObject skipHint;
+    /// <summary>
+    /// True from beginStep to endStep. A skip asked for at any other time is ignored, so it cannot
+    /// carry over into the next step.
+    /// </summary>
+    bool stepPlaying;
+    /// <summary>
+    /// Polled by the waits of the running step; once true, every wait left in that step ends.
+    /// </summary>
+    bool skipRequested;
+    float skipHeldTime;
+
     void Awake()
     {
         setupMonument();
+        setSkipHintVisible(false);
+    }
+
+    void Update()
+    {
+        updateSkipKey();
+    }
+
+    void updateSkipKey()
+    {
+        bool holding = stepPlaying && skipKey != KeyCode.None && Input.GetKey(skipKey);
+        if (!holding)
+        {
+            skipHeldTime = 0;
+            return;
+        }
+        // Time.deltaTime is 0 while timeScale is 0, so a hold makes no progress in a paused game.
+        skipHeldTime += Time.deltaTime;
+        if (skipHeldTime >= skipHoldSeconds)
+        {
+            skipCurrentStep();
+        }
+    }
+
+    /// <summary>
+    /// Ends the step that is playing as if its time had passed. Does nothing between steps or when
+    /// a skip is already under way.
+    /// </summary>
+    public void skipCurrentStep()
+    {
+        if (!stepPlaying || skipRequested)
+        {
+            return;
+        }
+        // Only the flag is set here. The step's coroutine reacts to it after all Updates of the
+        // frame, so a tween it stops cannot write one more position over the final one.
+        skipRequested = true;
+        setSkipHintVisible(false);
+    }
+
+    void beginStep()
+    {
+        stepPlaying = true;
+        skipRequested = false;
+        // A key still held from the previous step has to be held for the full time again.
+        skipHeldTime = 0;
+        setSkipHintVisible(skipKey != KeyCode.None);
+    }
+
+    /// <summary>
+    /// Must be called before PrintNextScript: the next script may begin another step at once, and
+    /// its flags must not be cleared afterwards.
+    /// </summary>
+    void endStep()
+    {
+        stepPlaying = false;
+        skipRequested = false;
+        setSkipHintVisible(false);
+    }
+
+    void setSkipHintVisible(bool visible)
+    {
+        if (skipHint != null)
+        {
+            skipHint.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled game time, but ends as soon as a skip is requested.
+    /// </summary>
+    IEnumerator waitUnlessSkipped(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && !skipRequested)
+        {
+            yield return null;
+        }
     }
 
     void setupMonument()
@@ -67,12 +173,15 @@
 
     IEnumerator scene05_after_coroutine()
     {
+        beginStep();
         cutsceneAudioPlayer.Play("spell",true,true);
         beckyCloseEye();
         octoStartPray();
-        // Waits for the 5-second rise plus one more second before the script advances.
+        // Waits for the 5-second rise plus one more second before the script advances. A skip
+        // cuts short whatever is left of both.
         yield return StartCoroutine(moveMonumentInnerCoroutine());
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(waitUnlessSkipped(1));
+        endStep();
         cutsceneController.PrintNextScript();
     }
 
@@ -101,9 +210,14 @@
         // The camera uses the same 5-second time as the monument, but only the monument tween has
         // an oncomplete, so the wait follows the monument.
         iTweenMoveCamera(5);
-        while (!monumentMoveDone)
+        while (!monumentMoveDone && !skipRequested)
         {
             yield return null;
+        }
+        // Still false here means that a skip ended the wait, with both tweens on their way.
+        if (!monumentMoveDone)
+        {
+            finishMonumentRise();
         }
         // The effect and the GarlicSlowFloat component are added only after the rise; the
         // script-11 step later disables that component, so it must exist by then.
@@ -135,11 +249,9 @@
     }
     void iTweenMoveMonumentInner(float moveTime)
     {
-        Vector3 monument_before = monument_inner_normal.transform.position;
-        // Only Y changes: from (2, 0, 4) with target Y 5, the piece moves to (2, 5, 4).
-        Vector3 monument_target = new Vector3(monument_before.x, monument_inner_targetY, monument_before.z);
-        // iTween sends "onMonumentInnerMoveComplete" to this object when the move ends, which is
-        // what lets the rise coroutine continue.
+        Vector3 monument_target = getMonumentInnerTarget();
+        // iTween sends "onMonumentInnerMoveComplete" to this object when the move ends, which
+        // lets the rise coroutine continue. A skipped move is stopped and sends nothing.
         var hash_move = iTween.Hash
             (
                 "position", monument_target,
@@ -154,6 +266,30 @@
     {
         monumentMoveDone = true;
     }
+
+    /// <summary>
+    /// Only Y changes: from (2, 0, 4) with target Y 5, the piece moves to (2, 5, 4). The result is
+    /// the same at any point of the rise.
+    /// </summary>
+    Vector3 getMonumentInnerTarget()
+    {
+        Vector3 monument_current = monument_inner_normal.transform.position;
+        return new Vector3(monument_current.x, monument_inner_targetY, monument_current.z);
+    }
+
+    /// <summary>
+    /// Stops the rise and the camera glide and puts both objects where their tweens would have
+    /// ended. Called from the rise coroutine only, after the tweens have updated for the frame.
+    /// </summary>
+    void finishMonumentRise()
+    {
+        iTween.Stop(monument_inner_normal);
+        monument_inner_normal.transform.position = getMonumentInnerTarget();
+
+        iTween.Stop(cutsceneMainCamera.gameObject);
+        cutsceneMainCamera.transform.position = campath_ev_03.transform.position;
+        cutsceneMainCamera.transform.eulerAngles = campath_ev_03.transform.eulerAngles;
+    }
     
     public void scene_11_before_script()
     {
@@ -238,7 +374,8 @@
 
     IEnumerator scene15_after_script_coroutine()
     {
-        // The break starts only after the 0.6-second shrink sequence has finished.
+        beginStep();
+        // The break starts only after the 0.6-second shrink sequence has finished or been skipped.
         yield return StartCoroutine(shirinkBeckyCoroutine());
 
         MyDebug.Log("Break Monument");
@@ -249,6 +386,8 @@
         monument_inner_break.SetActive(true);
         boss.SetActive(true);
 
+        // Kept so that a skip in the middle of the shake can put the camera back.
+        Vector3 cameraRestPosition = cutsceneMainCamera.transform.position;
         // Shakes the camera by up to half a unit on each axis for one second.
         iTween.ShakePosition(cutsceneMainCamera.gameObject, new Vector3(.5f, .5f, .5f), 1);
         monument_outer.GetComponent<Animator>().SetTrigger("Break");
@@ -258,24 +397,40 @@
         monumentParticleEffect.SetActive(false);
         cutsceneAudioPlayer.Play("earthquake",false,false);
         cutsceneAudioPlayer.Play("explosion",false,false);
-        // Two seconds pass before the howl sound and the script advance.
-        yield return new WaitForSeconds(2);
+        // Two seconds pass before the howl sound and the script advance, unless skipped.
+        yield return StartCoroutine(waitUnlessSkipped(2));
+        if (skipRequested)
+        {
+            stopCameraShake(cameraRestPosition);
+        }
         cutsceneAudioPlayer.Play("howl",false,false);
+        endStep();
         cutsceneController.PrintNextScript();
     }
 
     /// <summary>
+    /// A shake that is only stopped would leave the camera at its last random offset, so the
+    /// position from before the shake is restored as well.
+    /// </summary>
+    void stopCameraShake(Vector3 restPosition)
+    {
+        iTween.Stop(cutsceneMainCamera.gameObject);
+        cutsceneMainCamera.transform.position = restPosition;
+    }
+
+    /// <summary>
     /// Steps take 0.15 + 0.15 + 0.3 = 0.6 seconds: the burst appears at 0.15 s and the shrink
-    /// particle is hidden at 0.3 s.
+    /// particle is hidden at 0.3 s. A skip drops the waits that are left, but both particle
+    /// changes still happen.
     /// </summary>
     IEnumerator shirinkBeckyCoroutine()
     {
         becky.GetComponent<Animator>().SetTrigger("Shirink");
-        yield return new WaitForSeconds(0.15f);
+        yield return StartCoroutine(waitUnlessSkipped(0.15f));
         burstParticle.SetActive(true);
-        yield return new WaitForSeconds(0.15f);
+        yield return StartCoroutine(waitUnlessSkipped(0.15f));
         shirinkParticle.SetActive(false);
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(waitUnlessSkipped(0.3f));
     }
 
     void octoNPCsExplodeAway()
